The wallet journal state gives the loaded entries but not how many there are, so a pane cannot bind a label showing how much the chosen history window returned. Provide a bindable entry count that is zero when nothing is loaded and notifies when it changes.

The Journal setter stores the list and raises one notification, for Journal itself. Nothing here exposes the number of entries as a bindable value. A pane could bind to the list and read Count from it, but it would have to handle a null list, which is a real state: the wallet presenter assigns null to Journal. The panes bind controls to named properties of this view model, so a plain integer property fits how the state is already consumed.

The simplest form is a getter that computes the count from the current list, with an extra notification in the setter. The weak point is deciding when to raise it. If the old list had been altered in place, comparing its current count with the new one could miss a change that a bound label has never seen. Raising it on every new list avoids that, but it also announces unchanged values, unlike the other setters. I prefer to store the count in its own field behind a private setter that compares and raises as its neighbours do. Callers cannot set it, and it always holds the value last announced.

I assign the count right after the list is stored and before Journal is announced, so a handler reacting to Journal already reads the matching number. With Journal at null, assigning a list of 12 entries raises only Journal today; afterwards the count goes from 0 to 12 and is announced first, then Journal. Replacing that list with a different one of 12 entries raises Journal alone. Assigning null takes the count back to 0.

The assignment stays inside the reference check, so giving the same instance again after adding to it leaves the count alone, just as it leaves Journal silent. The property's comment should say so. Tests should pin the initial 0, the null case, the order of the two notifications, and the silence when two different lists have equal length. Existing assignments to Journal keep compiling and still raise their notification.

@@ -20,6 +20,7 @@
         DateTime? _esiLastUpdated;
         DateTime? _esiExpires;
         List<JournalEntryModel> _journal;
+        int _journalCount;
         /// <summary>
         /// Choices for how much journal history to load: the presenter turns key -1 into no cut-off
         /// at all and any other key into a cut-off that many days before now, e.g. 90 gives UtcNow
@@ -111,10 +112,31 @@
                 if (value != _journal)
                 {
                     _journal = value;
+                    // Set before Journal is announced, so its handlers read the matching count.
+                    JournalCount = value?.Count ?? 0;
                     NotifyPropertyChanged(nameof(Journal));
                 }
             }
         }
+
+        /// <summary>
+        /// Number of entries in Journal when it was last assigned a different list, 0 for null.
+        /// Changing the contents of the assigned list does not update it.
+        /// </summary>
+        [Browsable(false)]
+        public int JournalCount
+        {
+            get { return _journalCount; }
+            private set
+            {
+                if (value != _journalCount)
+                {
+                    _journalCount = value;
+                    NotifyPropertyChanged(nameof(JournalCount));
+                }
+            }
+        }
+
         [Browsable(false)]
         public int RowsLimit
         {
